If either panel texture (posTex or posTex2) is not assigned on the HUD, OnGUI throws a NullReferenceException on every GUI pass and gives no hint which field is empty. The HUD should report the missing texture clearly once, skip the panels, and keep lap timing working.

OnGUI reads posTex.width, posTex.height and posTex2.width right away to place the time panels. Both are public fields that are set in the inspector, and nothing checks that they were set. If one is empty, the first DrawTexture call that reads it fails on a null dereference. OnGUI runs several times per frame, so the console fills with identical NullReferenceExceptions that point at a line number rather than at the setup mistake. Update keeps running, so timing still works, but the real cause is hidden.

I want to catch this once, in Start, and name the missing field: posTex, posTex2, or both. Debug.LogError is already on hand through UnityEngine, which the file uses. Then OnGUI returns early while either texture is null. I do not disable the component, although that would silence the errors too. Disabling would also stop Update. Then lapCountIncrement would never be consumed and bestLapTime and the static timeTaken would never be set, and GameOverScript reads timeTaken for the final result. Lap timing has to survive a cosmetic misconfiguration. I also do not try to draw the labels without the textures. Most Rect positions are computed from posTex.height, so there is no sensible layout without it.

The early return sits at the very top of OnGUI, before GUI.skin is applied. A HUD with missing textures therefore draws nothing at all rather than a half-styled fragment. The check in OnGUI runs on every call, so if a texture is assigned later at runtime, the panels appear without a restart. The Start message is logged only once, which is the point. Nothing that callers use changes: timeTaken, lapCountIncrement and the public fields keep their names and behaviour.

Example: posTex is assigned and posTex2 is left empty. Today, OnGUI draws the first texture and "Time " label and then throws at posTex2.width, on every GUI event. With the check, Start logs one error naming posTex2, OnGUI draws nothing, and a 62.5 s first lap still sets bestLapTime and timeTaken to 62.5. A test could leave a texture null and assert that one error is logged and that timeTaken is still updated after a lap crossing.

@@ -23,6 +23,11 @@
 
 	public void Start () {
 		startTime = Time.time;
+		if(posTex == null || posTex2 == null)
+		{
+			string missing = posTex == null ? (posTex2 == null ? "posTex and posTex2" : "posTex") : "posTex2";
+			Debug.LogError("HUDScript on '" + name + "' has no " + missing + " assigned; the time panels are not drawn, but lap timing continues.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -56,6 +61,9 @@
 	}
 	
 	public void OnGUI(){
+		// The panel layout depends on both textures; Start has already reported which one is missing.
+		if(posTex == null || posTex2 == null)
+			return;
 		
 		//elapsedTime
 		int hundredths = (int)(Mathf.Floor(elapsedTime * 100  ) % 100) ;
